Dropping several match features from a collection is awkward today. Features can only be removed one at a time, and doing so during a foreach over the collection throws, so each caller has to gather its removals and then loop over them itself. Nothing tells the caller how many features really went. Please let callers remove a gathered set of features in one call, and also remove every feature of a given type that meets a condition. Both should report the number removed. Existing adding, single removal and enumeration must behave as they do now.

The collection wraps a private list, and its enumerator is simply the list's own enumerator. That explains the rule in the file header: adding or removing while a foreach is running throws. The header also names the consequence, which is that UpdateFeatures in the contour layer collects its removals before applying them. The workaround is sound, but it lives with the caller, and any other code that wants to drop several features has to write the same two steps again.

The second gap is feedback. Single removal calls Remove on the list as a bare statement, so the answer to whether anything was found is thrown away. A caller that passes five features cannot tell from the call whether five, three or none were present. It would have to compare sizes before and after. A bulk operation is the natural place to return a count, and I can do that without touching what single removal does for code that already uses it.

I want two entry points because there are two starting situations. In one, the caller already holds a set of features, as the contour layer does, and RemoveRange takes that set. In the other, the caller only has a rule, such as dropping area features that fail some check, and gathering a list first is pure overhead; RemoveAll takes the rule directly. Offering only the rule form would force holders of a set to write a membership test, and offering only the set form would keep the gathering step alive for everyone else.

For RemoveRange the trap is the argument itself. The obvious thing to pass is a lazy query over this very collection, and the collection implements IEnumerable of MatchCheckFeature, so it can even be passed whole. Removing while reading such a sequence would run into exactly the exception I am trying to spare callers. So I copy the sequence into a list before the first removal. The cost is one short-lived list, and in return the method is safe whatever the sequence is built on.

Take a collection holding A, B and C. At present, a foreach that removes A in its first pass takes A out, and then the step to the next element throws InvalidOperationException, leaving B and C unexamined. With the new method, RemoveRange given A, C and a feature X that was never added removes A and C, ignores X, returns 2 and leaves B. Passing the collection itself returns 3 and leaves it empty.

Duplicates deserve a clear rule, since the list can hold the same feature twice. RemoveRange goes through the list's Remove for each value, so every value passed takes out at most one entry. From A, B, A, passing A once returns 1 and leaves B, A; passing A twice returns 2 and leaves B. That is consistent with repeated single removal, so a caller that swaps its loop for this call sees no difference in what remains. RemoveAll is different by nature: it tests every entry, so a condition that A meets takes out both copies and returns 2.

RemoveAll is generic because the list stores everything as the base type while conditions are usually about one subclass. With T set to a subclass, entries of other types are kept and the condition never sees them, so the caller needs no cast. With T set to MatchCheckFeature, all features are tested. It delegates to the list's own RemoveAll, which works in a single pass and keeps the survivors in their order. RemoveRange does one search per value instead, which is slower for large sets, but it is the price of the one-entry-per-value rule.

One limit remains: the condition must not itself add to or remove from the collection, because the list is being compacted while it runs. I state that in the parameter documentation. Predicate lives in the System namespace, so the file needs that import. The header, the class remarks and the enumerator should also point to the bulk methods, because someone who has just met the foreach restriction will look there for the way out.

The feature class that owns a MatchCheckFeatures collection and returns its enumerator is unaffected, as the enumerator code stays the same. Tests should pin down the returned counts, an absent value being skipped, the duplicate behaviour of both methods, a lazy query over the collection as the argument of RemoveRange, and a mixed collection in which RemoveAll on one subclass leaves the others in place and in order.

@@ -3,7 +3,10 @@
  * over a private list. The generic methods accept any subclass of MatchCheckFeature and store it
  * as the base type. Adding or removing while a foreach over this collection is running throws. For
  * that reason, UpdateFeatures in the contour layer collects its removals before applying them.
+ * RemoveRange applies such a collected set in one call, and RemoveAll drops every feature of a
+ * type that meets a condition; both return the number of features removed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// 匹配检查要素集合
     /// </summary>
+    /// <remarks>
+    /// 集合中可以混合存放不同子类的要素；成批删除时，
+    /// RemoveRange按给定的要素删除，RemoveAll按类型和条件删除
+    /// </remarks>
     public class MatchCheckFeatureCollection : MatchCheckObject, IEnumerable<MatchCheckFeature>
     {
         /// <summary>
@@ -54,7 +61,7 @@
         }
 
         /// <summary>
-        /// 泛型方法，删除匹配检查要素对象
+        /// 泛型方法，删除匹配检查要素对象；成批删除时使用RemoveRange或RemoveAll
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
@@ -65,6 +72,44 @@
             mMatchCheckFeatures.Remove(value);
         }
 
+        /// <summary>
+        /// 泛型方法，删除多个匹配检查要素对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="values">待删除的要素，可以是对本集合的查询结果</param>
+        /// <returns>实际删除的要素数量</returns>
+        public int RemoveRange<T>(IEnumerable<T> values) where T : MatchCheckFeature
+        {
+            // The sequence is copied first: it may be a query over this collection, which would
+            // throw once the first removal is applied.
+            List<T> removals = new List<T>(values);
+            int removedCount = 0;
+            foreach (T value in removals)
+            {
+                // Each value takes out one entry at most; absent values are skipped.
+                if (mMatchCheckFeatures.Remove(value))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// 泛型方法，删除指定类型中满足条件的所有匹配检查要素对象
+        /// </summary>
+        /// <typeparam name="T">只检查该类型的要素，其他类型的要素保留</typeparam>
+        /// <param name="match">删除条件，执行期间不能增删本集合的要素</param>
+        /// <returns>实际删除的要素数量</returns>
+        public int RemoveAll<T>(Predicate<T> match) where T : MatchCheckFeature
+        {
+            return mMatchCheckFeatures.RemoveAll(feature => feature is T && match((T)feature));
+        }
+
+        /// <summary>
+        /// 按添加顺序遍历要素；遍历期间不能增删要素，成批删除时使用RemoveRange或RemoveAll
+        /// </summary>
+        /// <returns></returns>
         public IEnumerator<MatchCheckFeature> GetEnumerator()
         {
             return this.mMatchCheckFeatures.GetEnumerator();
